The equipment info view shows the final HP, attack and defense of one equipment as bare numbers. A player weighing one piece against another, such as an evolved result against its present form, has to remember the first set of numbers and do the subtraction. Let a screen hand the view a second equipment to compare with, and show beside each of the three stats how much higher or lower the displayed one is, signed and coloured by direction. Screens that pass a single equipment, and layouts with no room for the differences, must behave as they do today.

The view takes one unitEquip in Refresh, stores it in Data, switches the widgets on or off and then writes the values. The three combat stats go out as plain ToString() results of FinalHP, FinalAtk and FinalDef. Nothing in that path knows about a second equipment, so the view cannot say whether the item on show is better or worse than anything else. That is the gap: the numbers are there, but the comparison is left to the player's memory.

The need is real in the places the view serves. The evolution panel passes it the evolution result or null, and the reform panel passes the equipment of the focused icon or null. In the first case the obvious question is what the evolution gains. Both panels call Refresh with one argument, so that form has to keep compiling and keep its result. I therefore leave the one-argument Refresh in place and have it hand over to a two-argument one with null as the comparison. An optional parameter would also compile for those calls, but a separate overload keeps the existing method signature intact.

A panel could do the subtraction itself and write to its own texts. I decide against that because every screen would then repeat the formatting and the hiding, and the stale-text problem would have to be solved in each one. The view already owns visibility and values for the stats, so the difference belongs next to them. I also keep level and stars out of it: level is printed as a current over maximum pair, where a single signed number would be ambiguous, and stars are drawn by another widget.

Take an equipment with FinalHP 120, FinalAtk 45 and FinalDef 30, compared with one at 100, 48 and 30. Today the view can only print 120, 45 and 30. With the comparison passed in, those three texts are still written exactly so, and the difference texts read +20, -3 and 0, in the higher, lower and same colours respectively. Passing only the first equipment gives 120, 45 and 30 with the difference texts hidden, which for an existing screen is the same picture as now.

I want the zero case to be shown and not blanked. An empty spot could mean that the stat is unchanged or that no comparison is running, and a plain 0 in a neutral colour separates the two. The sign comes from a three-section numeric format, so a positive value gets its plus, a negative one its minus and zero neither. The format allows up to two decimals, which leaves whole numbers looking whole and stops a fractional stat from trailing a long tail of digits. A nonzero difference too small for two decimals prints 0 but still takes its direction's colour, which I accept as harmless.

The lines here only show that the final stats can be turned into text, not which numeric type they have. They are probably integers, but I convert each side to double before subtracting. That gives the right sign even for an unsigned type, where subtracting first could wrap around, and it lets one helper serve all three stats. Double holds any stat of plausible size exactly, so nothing is lost in practice.

Visibility needs its own switch. RefreshVisible turns on the whole set of equipment widgets whenever there is an equipment, and folding the difference texts into it would make them appear with leftover or placeholder content when no comparison is given. So they are shown only when both the equipment and the comparison are present. This also covers reuse: a view that compares once and is then refreshed with a single equipment hides the old differences, and a null equipment hides them even if a comparison comes along with it.

Existing layouts have no such texts assigned, so the new fields are null there. I check for null both when toggling and when writing, because the write also sets the text's colour directly and would otherwise throw. The colours are public fields with green, red and white as starting values, which lets a layout with a light background choose something readable without code. A layout that assigns only one of the three texts works too, since each is handled independently.

One convention needs care by whoever adopts this. The evolution panel turns an empty equipment into null before calling Refresh, and the view itself tests only for null. I keep the same rule for the comparison, so an empty but non-null one would be compared as if it were real. Three comments also have to follow the behaviour: the header, the remark on Data, which speaks of the only argument Refresh takes, and the one on RefreshVisible, whose count of 14 covers just the equipment's own widgets.

A test should pin the example above, including texts and colours, then the transitions: comparison followed by a single equipment, and comparison followed by null, each leaving the difference texts inactive. It should also refresh with a comparison while the difference texts are unassigned and expect no exception, and check that a single-argument call leaves the three stat texts as they are today. Comparing an equipment with itself should give 0 three times.

@@ -2,6 +2,8 @@
  * Shows an equipment's details: icon, name, level, property, final HP, attack, defense,
  * description and stars. Given null, it hides all of them. Refresh sets visibility through
  * RefreshVisible first, then fills in values only for a non-null equipment.
+ * Given a second equipment to compare with, it also shows how far the final HP, attack and
+ * defense lie above or below that one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,17 +41,47 @@
         public StarUI StarUi;
 
         /// <summary>
-        /// Holds the last argument passed to Refresh, null included.
+        /// The delta texts are optional: a layout without a comparison leaves them unassigned.
+        /// </summary>
+        public Text TextHPDelta;
+
+        public Text TextAtkDelta;
+
+        public Text TextDefDelta;
+
+        public Color ColorHigher = Color.green;
+
+        public Color ColorLower = Color.red;
+
+        public Color ColorSame = Color.white;
+
+        /// <summary>
+        /// Holds the equipment last passed to Refresh for display, null included.
         /// </summary>
         public unitEquip Data { get; protected set; }
 
+        /// <summary>
+        /// Holds the equipment Data is compared with, null when there is no comparison.
+        /// </summary>
+        public unitEquip CompareData { get; protected set; }
+
         public void Refresh(unitEquip inEquip)
         {
+            Refresh(inEquip, null);
+        }
+
+        /// <summary>
+        /// Shows inEquip and, unless inCompare is null, its stat differences from inCompare.
+        /// </summary>
+        public void Refresh(unitEquip inEquip, unitEquip inCompare)
+        {
             Data = inEquip;
+            CompareData = inCompare;
 
             var onOff = Data != null;
 
             RefreshVisible(onOff);
+            RefreshDeltaVisible(onOff && CompareData != null);
 
             if (!onOff) return;
 
@@ -60,6 +92,14 @@
             UIHelper.SetText(TextHP, Data.FinalHP.ToString());
             UIHelper.SetText(TextAtk, Data.FinalAtk.ToString());
             UIHelper.SetText(TextDef, Data.FinalDef.ToString());
+
+            if (CompareData != null)
+            {
+                SetDelta(TextHPDelta, (double)Data.FinalHP - (double)CompareData.FinalHP);
+                SetDelta(TextAtkDelta, (double)Data.FinalAtk - (double)CompareData.FinalAtk);
+                SetDelta(TextDefDelta, (double)Data.FinalDef - (double)CompareData.FinalDef);
+            }
+
             UIHelper.SetText(TextDesc, Data.Description);
             // The Property value is used as the sprite index of PropertyIcon.
             UIHelper.SetEnum(PropertyIcon, (int)Data.Property);
@@ -71,7 +111,8 @@
         }
 
         /// <summary>
-        /// Toggles all 14 widgets together. The Label texts are only shown or hidden, never
+        /// Toggles the 14 widgets of the equipment itself together; the delta texts are left to
+        /// RefreshDeltaVisible. The Label texts are only shown or hidden, never
         /// written.
         /// </summary>
         private void RefreshVisible(bool inOnOff)
@@ -91,5 +132,25 @@
             UIHelper.SetActive(TextDesc, inOnOff);
             UIHelper.SetActive(StarUi, inOnOff);
         }
+
+        private void RefreshDeltaVisible(bool inOnOff)
+        {
+            foreach (var text in new[] { TextHPDelta, TextAtkDelta, TextDefDelta })
+            {
+                if (text != null)
+                {
+                    UIHelper.SetActive(text, inOnOff);
+                }
+            }
+        }
+
+        private void SetDelta(Text inText, double inDelta)
+        {
+            if (inText == null) return;
+
+            // Signed, with at most two decimals: 20 gives +20, -3 gives -3, no difference gives 0.
+            UIHelper.SetText(inText, inDelta.ToString("+0.##;-0.##;0"));
+            inText.color = inDelta > 0 ? ColorHigher : inDelta < 0 ? ColorLower : ColorSame;
+        }
     }
 }
